After a load, a caller gets either a value or the type default and nothing more. It cannot tell whether the value is current or an outdated cached copy. When nothing comes back, it cannot tell whether the device is offline, the download failed, or the data that arrived was unusable. A screen therefore cannot say "you are offline" or "this is an older copy" with any confidence.

Make each loader able to say, after loading, where its value came from and what went wrong with the server, if anything. The returned values, load order and error reporting must stay as they are.

Load tries three things in order: a cached file that is longer than 20 bytes and not stale, then the server, then the cached file again whatever its age. Each successful step ends in the same return of Result, and the last line returns the type default. The method knows exactly which step succeeds, but that knowledge is gone once it returns.

The server side loses even more. LoadFromServer answers false in three situations: Download gives null, the extracted JSON lacks a value, or LoadFrom refuses the JSON. Download in turn gives null both when the device is offline and when an exception is caught. So at least four distinct causes shrink to a single false, and Load then treats them all alike.

That matters because the sensible reaction differs. Someone who is offline can reconnect and try again, while someone whose download arrives unreadable gains nothing from checking the connection. Old content is also worth marking as old, and today it looks exactly like content fetched a moment ago.

I want two separate answers rather than one. A single status would have to choose between "the value is a stale copy" and "the device is offline", yet both are true in the most useful case, where an old copy is shown because there is no connection. So I keep a Source, which says where the value comes from, and a Failure, which says what stopped the server, and the two can be read together.

The other route is to change what Load returns, for instance wrapping the value with its status. That breaks everything that awaits Load and expects a TOut. Throwing on failure is worse, since the class deliberately falls through to older data and finally to the default. Readable properties on the loader leave the signature and the results alone, and code that does not care can ignore them. Their setters are private, so only the loader itself decides what they say.

Both properties start at None, which is the first member of each enum and so the value before any load. That suits code that builds a loader without loading: Word, for one, constructs a WordContentLoader only to read its File. Nothing in that use changes, because the constructor needs no new work. Load also resets both at its very start, before it looks at the file, so a loader used twice never shows the answer of its previous call.

Staleness needs some care. Today IsFileStale is asked inside the first condition, only when the file exists, and its answer is not kept. The last step now needs that answer too, so I hold it in a local that is still computed only for an existing file and still only once per call. Asking a second time after the download could give a different answer if staleness depends on the clock, and then the label would contradict the decision already taken.

The last step is not only for stale files. If a file that is not stale fails to load, and the server fails as well, the same file is read once more. That second read stays, because a passing read error could clear in the meantime. If it succeeds, calling the file stale would be wrong, so the source is Cache unless the file really was stale. The comment there today mentions only the stale case, so I widen it to cover both.

Take a stale cached file of 5000 bytes with the device offline. Under the present lines fileExists is true, the first read is skipped, Download returns null, LoadFromServer returns false, and the file is then read and returned with no hint of its age. Under the new lines the same content is returned by the same route, but Source is StaleCache and Failure is Offline. If the file were exactly 20 bytes, it would still count as missing, so the result would be the default with Source None and Failure Offline.

Now take no cached file, a working connection, and a payload for which ExtractJson gives text without a value. Today the caller gets the default, just as it would when offline. With the change it still gets the default, but Failure is Decompression. If the text does have a value and LoadFrom rejects it, Failure is Content instead. When the server delivers, Source is Server and Failure stays None, even if the cache write that follows fails, since that write is already ignored on purpose.

The exception path in Download has a trap. The connection may drop after the offline check at the top has passed, and the catch block already asks IsOnline before it reports. I ask that once, keep the answer, and record Offline when it is false. The reporting condition then uses the same answer together with the "/news/" test, so what is reported, and when, does not move. A failed news download while online still goes unreported, but the loader now says Download for it, which is harmless because it is only state on the object.

Download therefore records only the missing connection, and LoadFromServer fills in Download for any other null. I prefer that to setting the cause in the catch block alone, because the existing null check also covers a network call that hands back null without throwing. With the fallback beside the check, every false from LoadFromServer carries a cause, and a StaleCache source never appears with Failure None.

One result may look odd at first: if the JSON is accepted but deserializes to null, Load returns null with Source set to Server. I think that is right, because it separates "the server answered with nothing" from "nothing could be fetched", where Source is None. Two overlapping calls on one loader would overwrite each other's answers, but they already share Result, so this adds no new restriction.

Tests should pin each pairing down: a usable cache gives Cache and None without touching the network, a good download gives Server and None, and a stale file with each kind of server failure gives StaleCache and the matching cause. With no file, the same failures should give None as the source and the default value. Two more are worth having: a connection lost in the middle of a download ends as Offline with no report sent, and a second successful load on the same loader clears an earlier failure.

@@ -3,6 +3,8 @@
  * the cache when it is present, longer than 20 bytes and not stale; otherwise it downloads. It
  * falls back to a stale cache last and returns the type default if everything fails. Downloads are
  * unzipped and deserialized, and are written to the cache only after deserialization succeeds.
+ * After Load, Source tells where the value came from and Failure tells what went wrong with the
+ * server, so a caller can recognise old data and explain missing data.
  * Subclasses supply the URL and may refine Result after deserialization.
  */
 using Newtonsoft.Json;
@@ -15,12 +17,53 @@
 
 namespace Domain
 {
+    // Where the value returned by the last Load came from.
+    public enum LoaderSource
+    {
+        // Nothing has been loaded, so there is only the type default.
+        None,
+
+        // The cached file, which was not stale.
+        Cache,
+
+        // A download made during the call.
+        Server,
+
+        // The cached file although it was stale, because the server gave nothing usable.
+        StaleCache
+    }
+
+    // What kept the last Load from getting its value from the server.
+    public enum LoaderFailure
+    {
+        // The server delivered, or it was not needed.
+        None,
+
+        // The device was offline, either from the start or by the time the download failed.
+        Offline,
+
+        // The device seemed online, but the download gave no data.
+        Download,
+
+        // The downloaded data could not be unzipped, or there was no text in it.
+        Decompression,
+
+        // The JSON could not be deserialized, or the result could not be refined.
+        Content
+    }
+
     public abstract class Loader<TOut>
     {
         public FileInfo File;
         protected TOut Result;
         protected Word Word;
 
+        // Both describe the last call to Load, and are None before the first one. They are separate
+        // because a stale value comes with a reason: Source is StaleCache while Failure says why the
+        // server could not replace it.
+        public LoaderSource Source { get; private set; }
+        public LoaderFailure Failure { get; private set; }
+
         protected abstract string GetUrl(string word);
 
         protected Loader(Word word)
@@ -37,20 +80,34 @@
 
         public async Task<TOut> Load()
         {
+            // The same loader can load again, so the answers of an earlier call must not linger.
+            Source = LoaderSource.None;
+            Failure = LoaderFailure.None;
+
             // A file of 20 bytes or fewer is treated as missing.
             var fileExists = File.Exists() && File.Length > 20;
 
-            if (fileExists && !IsFileStale())
-                if (await LoadFromFile()) return Result;
-
-            if (await LoadFromServer()) return Result;
-
-            // Reached when the cache was stale and the server failed, so old data is used rather
-            // than none.
-            if (fileExists)
-                if (await LoadFromFile()) return Result;
+            // Asked once, so that the source given below agrees with the decision taken here.
+            var isStale = fileExists && IsFileStale();
+
+            if (fileExists && !isStale && await LoadFromFile())
+                return ResultFrom(LoaderSource.Cache);
+
+            if (await LoadFromServer())
+                return ResultFrom(LoaderSource.Server);
+
+            // Reached when the server failed and the cache was either stale or unreadable at first.
+            // Old data is used rather than none, and an unreadable file gets a second chance.
+            if (fileExists && await LoadFromFile())
+                return ResultFrom(isStale ? LoaderSource.StaleCache : LoaderSource.Cache);
 
             return default;
+        }
+
+        TOut ResultFrom(LoaderSource source)
+        {
+            Source = source;
+            return Result;
         }
 
         async Task<bool> LoadFromFile()
@@ -71,12 +128,17 @@
         async Task<bool> LoadFromServer()
         {
             var data = await Download();
-            if (data == null) return false;
+            if (data == null)
+            {
+                // Download has already noted a missing connection. Any other null is a failed download.
+                if (Failure == LoaderFailure.None) Failure = LoaderFailure.Download;
+                return false;
+            }
 
             var json = await ExtractJson(data);
-            if (json.LacksValue()) return false;
-
-            if (!await LoadFrom(json)) return false;
+            if (json.LacksValue()) return FailWith(LoaderFailure.Decompression);
+
+            if (!await LoadFrom(json)) return FailWith(LoaderFailure.Content);
 
             // A failed cache write is ignored; the freshly loaded Result is still returned.
             try { await File.WriteAllTextAsync(json); } catch { }
@@ -84,9 +146,20 @@
             return true;
         }
 
+        // Always returns false, so that LoadFromServer can note the cause and give up in one step.
+        bool FailWith(LoaderFailure failure)
+        {
+            Failure = failure;
+            return false;
+        }
+
         async Task<byte[]> Download()
         {
-            if (await UIContext.IsOffline()) return null;
+            if (await UIContext.IsOffline())
+            {
+                Failure = LoaderFailure.Offline;
+                return null;
+            }
 
             try
             {
@@ -94,9 +167,14 @@
             }
             catch (Exception ex)
             {
+                var isOnline = await UIContext.IsOnline();
+
+                // The connection can drop after the check above, which is no fault of the server.
+                if (!isOnline) Failure = LoaderFailure.Offline;
+
                 // Errors are reported only when the device seems online and the URL has no
                 // "/news/" segment. Either way, null makes the caller fall through.
-                if (await UIContext.IsOnline() && Url.Lacks("/news/"))
+                if (isOnline && Url.Lacks("/news/"))
                     await new Exception("Failed to download " + Url, ex).Report();
                 return null;
             }
